The web service attribute logs a call's URL, timeout and ID when the method is entered, then says nothing more. From the log alone nobody can tell whether the call succeeded, failed or how long it took. Let users of the attribute ask for a closing log line with the URL, the result, the duration in milliseconds and the same ID. They should be able to suppress it for successful calls under a chosen duration, while failures are always reported, and to give failures their own log level. Attributes that do not ask for it must log exactly as they do today.

The header comment sums up what the attribute does on entry: it obtains a proxy, wraps it in a WscContext, logs its URL, timeout and ID, and can open a LogOverridesScope. After that the work is pure cleanup. OnSuccess deals with the scope, and OnExit disposes the scope if it is still there and then the WscContext. Neither one reports anything about the call itself.

That is an odd gap for an attribute whose purpose is to log web service calls. The timeout goes into the log, but the time actually spent does not, so a reader cannot judge whether the timeout is generous or nearly used up. A call that throws and a call that returns leave the same trace from this attribute.

The pieces for a closing line are nearly all in place. OnSuccess runs only when the method returns normally, and the comment on OnExit already relies on that, since it speaks of a scope that OnSuccess left in place. OnExit also still holds a live WscContext until its last statement, so the URL and ID are available there. What is missing is a start time and a record of whether OnSuccess ran.

The tempting shortcut is a Stopwatch field on the attribute. I reject it because one attribute instance probably serves many calls, some of them at once, and their times would overwrite each other. The code already avoids this problem for the scope and the context by putting them in the event's CustomData under a key prefixed with the attribute's hash code. I follow the same scheme with a third entry, a small private CallOutcome object that belongs to one call.

The clock should start at the very end of OnEnter, after the scope has been created. Getting the proxy, logging the entry line and opening the scope are the attribute's own overhead, and counting them would blame the service for them. For the same reason OnSuccess stops the clock as its first action, and OnExit does so before it disposes any scope. The measured time is therefore the method's time, plus whatever other aspects do in between, which I accept.

CallOutcome.Complete takes a flag and acts only while the stopwatch is running. OnSuccess calls it with true and OnExit calls it with false. On a normal return the second call finds the stopwatch stopped and changes nothing; on a failure OnSuccess never runs, so OnExit stops the clock and Succeeded stays false. That keeps OnExit free of any separate test for which path it is on. The call in OnSuccess has to sit outside the CreateLogOverridesScope condition, because otherwise switching the scope off would turn every success into a reported failure.

I considered overriding an exception handler to log failures with the exception text. That would cover only half of the need, and the exception itself is probably logged by other means already. Deciding on exit gives one place for both results and keeps the closing line to one per call.

The line is opt-in through IsOutcomeLoggingEnabled, which starts as false. Adding a line to every annotated call by default would raise the log volume of existing applications without anyone asking. With the property off, OnEnter stores no third entry, GetOutcome returns null in both later methods, and LogOutcome returns at once. IsLoggingEnabled still rules over everything, because the closing line goes through the overridden IsLogEnabled, which requires it.

Two further settings make the line usable on busy methods. OutcomeThreshold holds back successful calls shorter than the given number of milliseconds, with 0 meaning that every call is reported. The comparison is strict, so a call that takes exactly the threshold is logged. OutcomeFailureLevel sets the level for failed calls and falls back to Level when it has not been set. The property itself is of type LogLevel with a nullable field behind it, since a nullable type cannot be used as a named attribute argument.

Take a method with the line switched on and OutcomeThreshold set to 500. A call that returns after 1840 ms gets nothing from OnSuccess and OnExit under the present lines; under the new ones it logs its URL followed by "completed in 1840 ms" and the ID. If the same method throws after 120 ms, the present code is just as silent, while the new code logs "failed after 120 ms" at OutcomeFailureLevel even though 120 is below 500. A success after 120 ms stays quiet, as the threshold asks.

Order matters on exit. The closing line is written after the scope is gone, whichever method disposed it, so both results are logged under the same conditions. It must also come before the context is disposed, because it reads Url and Id from it. A fault in logging must not leak that context, so LogOutcome catches and logs exceptions from writing the line, and the disposal moves into a finally block in case something still escapes.

A few cases produce no closing line on purpose. When the context is null there is no URL or ID to report, so no timing starts. When eventArgs.Interrupt is set on exit, I skip the line, since a method that was cut short before running should not be reported as a failed service call. Whether some aspect also uses that flag to swallow an exception still has to be checked; if so, such a call goes unreported. A method that returns a task would probably be timed only until the task is handed back.

I leave the timeout out of the closing text. It belongs to the entry line, and the ID joins the two, so repeating it only makes each line longer. The elapsed time goes in as plain milliseconds, which sorts and filters easily.

Tests should pin down that nothing new is logged with the default settings, that a success and a failure each give exactly one closing line with the right wording and level, and that a success is still called completed when CreateLogOverridesScope is false. They should cover a threshold just above and equal to the elapsed time, which is easiest with 0 and a very large value, and a failure under a large threshold. One more should make the logger throw and check that the WscContext is disposed all the same.

@@ -4,8 +4,11 @@
  * SoapProxyType, wraps it in a WscContext, logs its URL, timeout and ID, and can open a
  * LogOverridesScope. Both objects go into the event's CustomData under keys prefixed with this
  * attribute's hash code, so OnSuccess and OnExit of the same attribute find them and dispose them.
+ * With IsOutcomeLoggingEnabled a third object there times the method, and OnExit logs the URL, the
+ * result, the duration and the ID.
  */
 using System;
+using System.Diagnostics;
 
 using Selvadex.Core.Aspects;
 using Selvadex.Core.Logging.Attributes;
@@ -29,6 +32,7 @@
 
             IsLoggingEnabled = true;
             CreateLogOverridesScope = true;
+            IsOutcomeLoggingEnabled = false;
         }
 #endregion
 
@@ -43,6 +47,28 @@
         public Type SoapProxyType { get; set; }
         public bool IsLoggingEnabled { get; set; }
         public bool CreateLogOverridesScope { get; set; }
+
+        /// <summary>
+        /// Turns on a closing log line with the result and duration of the call. Has no effect
+        /// when IsLoggingEnabled is false.
+        /// </summary>
+        public bool IsOutcomeLoggingEnabled { get; set; }
+
+        /// <summary>
+        /// Successful calls shorter than this many milliseconds get no closing line, failed ones do.
+        /// </summary>
+        public int OutcomeThreshold { get; set; }
+
+        /// <summary>
+        /// Level of the closing line of a failed call; the same as Level unless it is set.
+        /// </summary>
+        public LogLevel OutcomeFailureLevel
+        {
+            get => outcomeFailureLevel ?? Level;
+            set => outcomeFailureLevel = value;
+        }
+        private LogLevel? outcomeFailureLevel;
+
         public override void OnEnter( MethodExecutionEventArgs eventArgs )
         {
             object serviceProxy = null;
@@ -99,11 +125,20 @@
                 // returns no logger; the ID is null when there is no context.
                 eventArgs.CustomData.Add( string.Format( "{0}.LogScope", GetHashCode() ), new LogOverridesScope( logger ?? log, context?.Id ) );
             }
+
+            // Started last, so the time covers the method itself and not the work above.
+            if (context != null && IsOutcomeLoggingEnabled)
+            {
+                eventArgs.CustomData.Add( string.Format( "{0}.CallOutcome", GetHashCode() ), new CallOutcome() );
+            }
         }
 
 
         public override void OnSuccess( MethodExecutionEventArgs eventArgs )
         {
+            // Does not depend on CreateLogOverridesScope, the outcome is wanted without a scope too.
+            GetOutcome( eventArgs )?.Complete( true );
+
             if (CreateLogOverridesScope)
             {
                 string key = string.Format( "{0}.LogScope", GetHashCode() );
@@ -119,11 +154,15 @@
 
 
         /// <summary>
-        /// Disposes the scope if OnSuccess left it in place, and is the only place where the
-        /// WscContext is disposed.
+        /// Disposes the scope if OnSuccess left it in place, logs the outcome of the call if that is
+        /// enabled, and is the only place where the WscContext is disposed.
         /// </summary>
         public override void OnExit( MethodExecutionEventArgs eventArgs )
         {
+            // Still running here only when OnSuccess was not reached, that is, the call failed.
+            var outcome = GetOutcome( eventArgs );
+            outcome?.Complete( false );
+
             object value;
 
             if (CreateLogOverridesScope && eventArgs.CustomData.TryGetValue(
@@ -138,7 +177,15 @@
                         string.Format( "{0}.WscContext", GetHashCode() ),
                         out serviceProxy ))
             {
-                ((WscContext)serviceProxy).Dispose();
+                var context = (WscContext)serviceProxy;
+                try
+                {
+                    LogOutcome( eventArgs, context, outcome );
+                }
+                finally
+                {
+                    context.Dispose();
+                }
             }
         }
 
@@ -147,6 +194,63 @@
         {
             // Logging needs both IsLoggingEnabled and the base level check to pass.
             return IsLoggingEnabled && base.IsLogEnabled( level );
+        }
+#endregion
+
+#region call outcome
+        private CallOutcome GetOutcome( MethodExecutionEventArgs eventArgs )
+        {
+            object value;
+            return eventArgs.CustomData.TryGetValue( string.Format( "{0}.CallOutcome", GetHashCode() ), out value )
+                ? (CallOutcome)value
+                : null;
+        }
+
+
+        private void LogOutcome( MethodExecutionEventArgs eventArgs, WscContext context, CallOutcome outcome )
+        {
+            if (outcome == null || eventArgs.Interrupt)
+                return;
+
+            // The threshold holds back quick successful calls only.
+            if (outcome.Succeeded && outcome.ElapsedMilliseconds < OutcomeThreshold)
+                return;
+
+            var level = outcome.Succeeded ? Level : OutcomeFailureLevel;
+            if (IsLogEnabled( level ))
+            try
+            {
+                var format = outcome.Succeeded
+                    ? "URL: '{0}', completed in {1} ms, ID: {2}"
+                    : "URL: '{0}', failed after {1} ms, ID: {2}";
+                Log( level, format, context.Url, outcome.ElapsedMilliseconds, context.Id );
+            }
+            catch (Exception ex)
+            {
+                Log( level, "Exception occured during logging OnExit in '" + Method.Name + "' :", ex );
+            }
+        }
+
+
+        /// <summary>
+        /// Result and duration of one call. Kept in CustomData, as one attribute can serve many calls.
+        /// </summary>
+        private sealed class CallOutcome
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public bool Succeeded { get; private set; }
+            public long ElapsedMilliseconds => stopwatch.ElapsedMilliseconds;
+
+            // Only the first call counts, so OnExit cannot overwrite what OnSuccess has set.
+            public void Complete( bool succeeded )
+            {
+                if (stopwatch.IsRunning)
+                {
+                    stopwatch.Stop();
+                    Succeeded = succeeded;
+                }
+            }
         }
 #endregion
     }
